There is no way to discard the diagnostic events collected so far without deleting the history file by hand. A user who wants to start over before sending feedback needs a supported way to empty the stored history immediately and learn how many events were dropped.

Today the event list only shrinks in three ways. RemoveExpired drops events older than 72 hours or beyond the newest 1000, Shutdown empties the list after trying to save it, even when that save fails, and Initialize empties it when binding a different directory before reloading any stored events. Nothing lets the app throw the history away on request. The only workaround is deleting feedback-history.private.json while the app runs, and that is unreliable: the in-memory Events list still holds everything, and the next timer tick rewrites the file whenever dirty is set.

I will add a new internal method, Clear, that runs under SyncRoot. If historyPath is null it does nothing and returns 0. Otherwise it empties Events, marks the state dirty and calls Save right away, the same way RecordError saves at once instead of waiting for the timer. I considered making callers use Shutdown followed by Initialize, but that unbinds the directory, creates a new timer and adds a fresh startup event. That is far more than "forget what you have". Clearing in place keeps the binding, the timer and artifactHash as they are, so the file keeps its current shape with an empty events array.

Save can throw, for example when the atomic write fails. I swallow that exception, as Shutdown does. Because Save clears dirty only after a successful write, dirty stays set and the next OnTimer tick retries writing the empty list. The method returns how many events it removed so a UI can report it. Clear does not touch the local log files: last-*.json, *.log and the logs folder are still collected by the upload. The header comment needs one more sentence about Clear. Existing callers are unaffected because nothing else changes.

Some examples. With 37 stored events, Clear returns 37 and the file is rewritten with the same artifact and an empty events list. A later BuildUploadPayload then carries only events appended after the clear, with truncated false. When unbound, Clear returns 0 and writes nothing. A test should pin down the returned count, the empty file after Clear, and that Append still records afterwards.

@@ -4,7 +4,8 @@
  * events only if they carry the same executable hash, and starts a timer that prunes and saves
  * when changes are pending. Shutdown for the same directory saves and unbinds. The record methods
  * build entries, hash any task text, and pass them to Append, which drops them while no directory
- * is bound. SyncRoot guards all shared static state, including for timer callbacks.
+ * is bound. Clear empties the bound history and saves it at once, leaving local log files alone.
+ * SyncRoot guards all shared static state, including for timer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
                 flushTimer?.Dispose(); flushTimer = null; historyPath = null; Events.Clear();
             }
         }
+        /// <summary>
+        /// Discards all recorded events of the bound history and saves the empty list at once.
+        /// Returns how many events were removed, or 0 while no directory is bound.
+        /// </summary>
+        internal static int Clear() {
+            lock (SyncRoot) {
+                if (historyPath == null) return 0;
+                var removed = Events.Count;
+                Events.Clear(); dirty = true;
+                // A failed save leaves dirty set, so the timer retries writing the empty list.
+                try { Save(); } catch (Exception) { }
+                return removed;
+            }
+        }
         private static void Append(Dictionary<string, object> entry) {
             try {
                 lock (SyncRoot) {
